Cloning an object built on the deep-copy base class still leaves nested collections shared. Take a public field that is a list of lists, a list holding arrays, or a dictionary whose values are lists. The copy gets a new outer collection, but the inner ones are the originals or only shallow clones, so changing an item through the copy also changes the source. Nested lists and dictionaries inside list or dictionary fields should be copied to any depth, with their cloneable items cloned. A collection that contains itself must come out as a matching copy, and cloning it must not loop.

Today `Clone` handles each public field in two passes. In the first pass it checks the declared field type. If that type implements `ICloneable`, the value is cloned; otherwise the same reference is stored. In the second pass, for a non-null enumerable field whose declared type implements `IList` or `IDictionary`, it walks the source collection and writes into the collection that now sits in the copy. If that collection is still the original, a new one of the same type is built first. The walk itself goes only one level deep. An element or dictionary value is replaced only when its runtime type implements `ICloneable`, and then it gets that type's own `Clone`. Anything else is left as it is.

That is where the deep copy stops being deep. `List<T>` and `Dictionary<K,V>` do not implement `ICloneable`, so a list element that is itself a list fails the check and stays the very instance held by the source. Arrays and `ArrayList` do implement `ICloneable`, but their `Clone` is shallow, so an array element becomes a new array whose items are still the originals. For a type whose documentation calls it a deep-copy base, that is surprising. Mutating `copy.field[0][0]` reaches back into the source.

Here is a concrete case. A subclass has a public `List<List<Holder>>` field whose value is an outer list with one inner list containing h1. In the first pass the outer list is shared, because `List` is not cloneable. The second pass creates a new outer list holding the same inner list. The inner list is not cloneable, so it is not replaced. In the result, `copy.field[0]` is the source's inner list and `copy.field[0][0]` is h1 itself. A second case is an `object[]` field holding an `ArrayList` that contains h2. The array is cloned and the `ArrayList` element is replaced by its shallow clone, so h2 is still shared.

What I want is a single recursive element copier that the list and dictionary walks both use. It takes an element and returns the thing to store in the copy. Null stays null. A non-collection that is cloneable gets `Clone`, as now, and anything else is returned unchanged. A collection that is an `IList` or `IDictionary` gets a fresh container. When the collection is cloneable, that container is its own `Clone`, matching what happens to cloneable fields today. Otherwise it is a new instance of the same type filled with the original items. The copier then walks that container with the same rules, recursively. The existing walking code moves into two small helpers, one per collection kind. The top-level field loop calls them and no longer carries its own copy of the element logic.

I considered the other route the code suggests: just making the top-level second pass recurse by calling `Clone` on the field's value again. That only works for `BaseObject` instances. Lists and dictionaries have no such method. It would also leave the top-level and nested handling with different rules. A free-standing copier for elements keeps one set of rules at every depth.

The top-level decisions stay exactly as they are. The first pass still looks at the declared field type, a field declared only as `IEnumerable` is still not walked, and a plain reference field is still shared. Only what happens to elements inside walked collections changes, so the existing comments about declared types remain true.

Recursion brings the risk of cycles. An `ArrayList` can contain itself, and two inner lists can point at each other. Today a self-containing `ArrayList` field does not loop. The first pass clones it, and the walk replaces the self-element with a second shallow clone that still points at the source. A naive recursive copy would loop forever. I will keep a map from each source collection to its copy, keyed by reference. The comparer uses `Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so collections that override `Equals` are still told apart. That needs `System.Runtime.CompilerServices` imported. The copier registers each new container in the map before walking into it, and it consults the map first. With this, a list that holds itself yields a copy that holds the copy. A collection reached twice in one walk is copied once, and both places point at that copy.

The map lives for one field's walk, not for the whole `Clone` call. If two fields reference the same list today, each gets its own new list. Sharing a map across fields would quietly merge them, which is a change nobody asked for. The top-level walk seeds the map with the field's source collection mapped to the collection in the copy, so a nested element pointing back at the outer list resolves to the outer copy.

Writes into the target happen only when the copied element differs by reference from the source element. A string is cloneable, but its `Clone` returns the same instance, and boxed value types come back unchanged. Today cloneable items are written even when nothing changes. The new rule avoids needless writes and produces the same contents. Index positions still advance for every element, so they line up with the source's enumeration order as before. Dictionary keys are still never cloned, and values are written under the source key.

Some element collections cannot be rebuilt. An element collection that is not cloneable and has no public parameterless constructor, such as a read-only wrapper, would make `Activator.CreateInstance` throw. Today such elements are simply left shared. I will keep that: without a way to build a copy, the element is returned as it is. Multi-dimensional arrays are another edge. They implement `IList`, but their indexer throws for rank above one. Today such an element just gets its shallow `Clone`. The copier keeps that by treating an array of rank other than one as a plain cloneable value rather than a list to walk. If an element is both a list and a dictionary, the list path wins, matching the order of the top-level checks.

There are a few secondary changes. The local `cnt` counter in `Clone` goes away, because the index now lives in the list helper. The comment describing the dictionary branch has to stop saying that only cloneable values are replaced. The summary on `Clone` should state that nested lists and dictionaries are copied to any depth and that self-references are preserved. The comment explaining how `cnt` lines up with the source moves into the helper, where it still holds.

Under the new code, the first example gives `copy.field[0]` as a new `List<Holder>` and `copy.field[0][0]` as a clone of h1. The outer list in the source is untouched. In the second example, the array element becomes a cloned `ArrayList` whose single item is a clone of h2. For the self-containing `ArrayList` field, the copy's element 0 is the copy itself rather than a list pointing back at the source.

Tests should pin down several things. For a list of lists, the inner list and its item in the copy must not be reference-equal to the source's. For an array nested in a list, the array's `BaseObject` items must be clones. For a dictionary whose values are lists, each value list must be a new list with cloned items. A self-containing `ArrayList` must end up containing its own copy, and the clone must finish. A `List<object>` holding a `ReadOnlyCollection<int>` must clone without throwing, with that element shared. Two fields pointing at the same list must still yield two different lists in the copy.

The `XmlHelper` half of the file is untouched. Its callers, including the code that reads font defaults and the XML attribute helpers, see no difference. `Style` derives from `BaseObject`, and its clones only become deeper where it holds nested collections in public fields.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace BrowserHelper
 {
@@ -14,7 +15,9 @@
         /// <summary>
         /// Builds a new instance of the runtime type and copies public fields one by one. The
         /// runtime type needs a public parameterless constructor, or CreateInstance throws.
-        /// Non-public fields are not copied.
+        /// Non-public fields are not copied. Lists and dictionaries nested inside list or
+        /// dictionary fields are copied as well, to any depth; a collection reached twice within
+        /// one field, or one that holds itself, is copied once and the copy keeps that shape.
         /// </summary>
         public object Clone()
         {
@@ -49,7 +52,6 @@
                     // runtime.
                     Type listType = copyFields[i].FieldType.GetInterface("IList", true);
                     Type dictionaryType = copyFields[i].FieldType.GetInterface("IDictionary", true);
-                    int cnt = 0;
                     if (listType != null)
                     {
                         // Elements are written into the collection that the first pass stored in
@@ -64,27 +66,20 @@
                                 list.Add(item);
                             copyFields[i].SetValue(copy, list);
                         }
-                        foreach (Object item in source)
-                        {
-                            if (item != null && item.GetType().GetInterface("ICloneable", true) != null)
-                            {
-                                // Only cloneable elements are replaced; the rest stay as in the
-                                // collection being written to. cnt advances for every element so
-                                // that the index lines up with the enumeration order of the
-                                // source.
-                                list[cnt] = ((ICloneable)item).Clone();
-                            }                           
-
-                            cnt++;
-                        }
+                        // Cloneable elements are replaced by their clones and nested lists and
+                        // dictionaries by deep copies; anything else stays as in the collection
+                        // being written to. The map starts with this field's own collection so
+                        // that an element pointing back at it resolves to the copy.
+                        Dictionary<object, object> copies = new Dictionary<object, object>(new ReferenceComparer());
+                        copies[source] = list;
+                        CopyListItems((IList)source, list, copies);
                     }
                     else if (dictionaryType != null)
                     {
-                        // Only cloneable values are replaced, keyed by the source key. Keys are
-                        // never cloned, and a null value stays null. A shared original is first
-                        // copied into a new dictionary of the same type, as for lists. The source
-                        // is walked as an IDictionary, so a generic dictionary yields
-                        // DictionaryEntry too.
+                        // Values are replaced by deep copies under the same rules as list
+                        // elements, keyed by the source key. Keys are never cloned, and a null
+                        // value stays null. A shared original is first copied into a new
+                        // dictionary of the same type, as for lists.
                         IDictionary dictionary = (IDictionary)copyFields[i].GetValue(copy);
                         if (Object.ReferenceEquals(dictionary, source))
                         {
@@ -93,19 +88,119 @@
                                 dictionary.Add(entry.Key, entry.Value);
                             copyFields[i].SetValue(copy, dictionary);
                         }
-                        foreach (DictionaryEntry entry in (IDictionary)source)
-                        {
-                            if (entry.Value != null && entry.Value.GetType().GetInterface("ICloneable", true) != null)
-                            {
-                                dictionary[entry.Key] = ((ICloneable)entry.Value).Clone();
-                            }
-                        }
+                        Dictionary<object, object> copies = new Dictionary<object, object>(new ReferenceComparer());
+                        copies[source] = dictionary;
+                        CopyDictionaryValues((IDictionary)source, dictionary, copies);
                     }
                 }
                 i++;
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Writes into target the copy of each element of source, position by position.
+        /// </summary>
+        private static void CopyListItems(IList source, IList target, Dictionary<object, object> copies)
+        {
+            // cnt advances for every element so that the index lines up with the enumeration
+            // order of the source. An element is written only when its copy is a different
+            // object, so elements that stay as they are cause no write.
+            int cnt = 0;
+            foreach (Object item in source)
+            {
+                object value = CloneElement(item, copies);
+                if (!Object.ReferenceEquals(value, item))
+                    target[cnt] = value;
+                cnt++;
+            }
+        }
+
+        /// <summary>
+        /// Writes into target the copy of each value of source, under the source key.
+        /// </summary>
+        private static void CopyDictionaryValues(IDictionary source, IDictionary target, Dictionary<object, object> copies)
+        {
+            // Keys are never cloned. The source is walked as an IDictionary, so a generic
+            // dictionary yields DictionaryEntry too.
+            foreach (DictionaryEntry entry in source)
+            {
+                object value = CloneElement(entry.Value, copies);
+                if (!Object.ReferenceEquals(value, entry.Value))
+                    target[entry.Key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy of one collection element: null stays null, a list or dictionary is
+        /// copied and walked recursively, any other cloneable value is cloned, and anything else
+        /// is returned as it is.
+        /// </summary>
+        private static object CloneElement(object item, Dictionary<object, object> copies)
+        {
+            if (item == null)
+                return null;
+            object existing;
+            if (copies.TryGetValue(item, out existing))
+                return existing;
+
+            IList sourceList = item as IList;
+            IDictionary sourceDictionary = item as IDictionary;
+            // Arrays of more than one dimension cannot be indexed as an IList, so they only get
+            // their own (shallow) Clone.
+            if (item is Array && ((Array)item).Rank != 1)
+                sourceList = null;
+            bool cloneable = item.GetType().GetInterface("ICloneable", true) != null;
+            if (sourceList == null && sourceDictionary == null)
+                return cloneable ? ((ICloneable)item).Clone() : item;
+
+            object target;
+            if (cloneable)
+                target = ((ICloneable)item).Clone();
+            else if (item.GetType().GetConstructor(Type.EmptyTypes) != null)
+            {
+                target = Activator.CreateInstance(item.GetType());
+                if (sourceList != null)
+                {
+                    foreach (Object element in sourceList)
+                        ((IList)target).Add(element);
+                }
+                else
+                {
+                    foreach (DictionaryEntry entry in sourceDictionary)
+                        ((IDictionary)target).Add(entry.Key, entry.Value);
+                }
+            }
+            else
+                // No way to build a new collection of this type: the element stays shared.
+                return item;
+
+            // Registered before the walk, so a collection that holds itself maps to its copy.
+            copies[item] = target;
+            IList targetList = target as IList;
+            IDictionary targetDictionary = target as IDictionary;
+            if (sourceList != null && targetList != null)
+                CopyListItems(sourceList, targetList, copies);
+            else if (sourceDictionary != null && targetDictionary != null)
+                CopyDictionaryValues(sourceDictionary, targetDictionary, copies);
+            return target;
+        }
+
+        /// <summary>
+        /// Compares by reference, so collections that override Equals are still told apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         #endregion
     }
